When the local player's turn starts, the pieces become tappable and the timer runs, but a player who doesn't know what to play gets no help. New players can sit there until the turn runs out. We want an optional hint: after a configurable number of idle seconds on the player's turn, a piece that fits an open end is selected as if tapped, with the end positions showing. If the player deselects it and stays idle, offer another playable piece. A hint must not outlive the turn. It is off by default, and the game then plays as today.

When the turn arrives, SetActive does three things: it switches the colliders of the hand through EnabledPiecesUser, starts or stops the timer through SetActiveTimer, and sets _needToStolen back to true. After that the class waits. A selection only comes about when OnPieceSelected runs, and that handler belongs to a tap. A player who cannot find a move therefore looks at an unchanged hand while the countdown runs.

Most of what a hint needs is already here. CanIMoveWithThisPiece says whether a piece fits an open end, and OnPieceSelected selects a piece and shows the positions. What is missing is something that notices idleness and joins the two. I add a public hintDelay in seconds next to delta, so it can be tuned in the inspector the same way. Its default of 0 means no hint is ever scheduled.

For the hint itself I call OnPieceSelected instead of setting IsSelected on a piece directly. Going through the handler keeps the selection queue, the highlight and the end markers consistent, because NewPieceSelected runs and the count check then decides on ShowPositions. The player can go straight on to choosing an end. A purely visual glow would need a new look on the piece and would still leave the player to tap it.

For the countdown I considered the StopWatch that PlayTurnAnimation fetches from the same object. That method assigns onCountDown, so a hint sharing the component would overwrite the callback that stops the animation, or lose its own. Invoke and CancelInvoke with the method name are enough, and cancelling by name leaves any other pending call on this behaviour alone.

Idleness has to be measured from the last thing the player did, not from the start of the turn. OnPieceStateChanged is the natural place. A state of INHAND means a piece is resting in the hand, so the countdown starts again. Any other state, such as PRESSED or DRAGGING, means a piece is being handled or has left the hand, so the countdown stops. Testing for INHAND explicitly is safer than restarting whenever a piece is neither pressed nor dragged, because a piece landing on the table would then start a fresh countdown just as the turn is ending.

OnPieceSelected gets the matching rule. With exactly one piece selected the player has made a choice and the countdown stops. Otherwise the positions are hidden and the countdown starts again, which is what lets a rejected hint be followed by another. ShowHint also returns early if something is already selected, because other paths can restart the countdown while a selection stands.

Take a hand of 6-4, 3-3 and 3-1, in that order, with open ends 3 and 5. Today, ten seconds after SetActive(true) with no touch, nothing is selected and no marker has been shown by this class. With hintDelay at 5, after five idle seconds 6-4 is passed over because it fits neither end, 3-3 is selected and the end positions appear. If the player deselects 3-3 and waits five more seconds, 3-1 is selected. Rejecting that too brings the search back round to 3-3.

The rotation rests on lastHintedPiece. FindPieceToHint walks the hand once, remembers the first playable piece, and returns the first playable one that comes after the last hint, falling back to the remembered one when it reaches the end. If only one piece fits, that same piece is offered again, which is right because there is no other move. I leave out any ranking by pips. Which move is best is a matter of strategy, and hand order is predictable for the player.

Blocking needs care. BlockPiecesAndPowerups(true) turns the colliders off, and a hint appearing then would select something the player cannot touch. I cancel the countdown on blocking and restart it on unblocking, and the search skips any piece whose collider is disabled. That second check also covers a piece that joins the hand in mid-turn before it can be tapped. Unblocking outside the player's turn starts nothing, since RestartHintTimer requires turnActive.

The end of the turn is the other delicate moment. SetActive(false) leaves the current selection as it is. That is tolerable when the player made the selection, but a hint nobody answered would leave a selected piece and live end markers during the opponent's turn. WithdrawHint therefore clears the selection and hides the positions if the last hinted piece is still queued, and then forgets it. A selection of a piece that was never hinted stays as it is now. With hints off, lastHintedPiece is always null, so the selection queue isn't even read.

SetActive(true) may well be called again within the same turn, probably after a draw. I restart the countdown in that case but keep lastHintedPiece, so the rotation doesn't fall back to a piece the player has just turned down. Only deactivation resets it. The method signature and its default countdown of 1 stay as they are, and PlayMenuBehaviour's call with false and -1 still gets the same result.

If no piece fits, ShowHint does nothing and schedules nothing further. The player then has to draw or pass, and a repeating timer would only poll a hand that cannot change by itself. On an empty table CanIMoveWithThisPiece probably matches nothing, so the opening move most likely gets no hint. That still has to be checked against what WayBehaviour reports for its two end values before the first drop.

A pending Invoke isn't stopped by disabling a component, so OnDisable has to cancel it alongside releasing the static events. OnEnable starts the countdown again after subscribing, which has no effect unless a turn is in progress. One limit remains: the hand scrolls, so a hinted piece could be outside the visible part of the panel. The end markers still appear, and I would rather not drive the scroll position as part of this.

Tests should pin down that with hintDelay at 0 an idle turn selects nothing, and that with a positive delay the first playable piece is selected once the delay has passed, not before. They should also cover the move to the next playable piece after a deselection, the wrap to the first, and the silence when nothing fits or the hand is blocked. Finally, SetActive(false) should leave an unanswered hint deselected with the markers hidden, while a tapped piece that was never hinted keeps its selection.

@@ -15,6 +15,23 @@
     /// Scroll amount for MoveRight; MoveLeft scrolls by its negative.
     /// </summary>
     public float delta = 1.03f;
+    /// <summary>
+    /// Idle seconds on the player's turn before a playable piece is selected as a hint. Zero or
+    /// less turns the hints off.
+    /// </summary>
+    public float hintDelay = 0f;
+    /// <summary>
+    /// Name of the method that Invoke and CancelInvoke use for the hint countdown.
+    /// </summary>
+    private const string HINT_METHOD = "ShowHint";
+    /// <summary>
+    /// The value given to the last SetActive call. Hints are only scheduled while it is true.
+    /// </summary>
+    private bool turnActive = false;
+    /// <summary>
+    /// The piece offered by the latest hint of this turn, or null if there was none.
+    /// </summary>
+    private Piece lastHintedPiece;
     #region ANIMATIONS
     public UIDraggablePanel draggablePanel;  
     #endregion ANIMATIONS
@@ -132,6 +149,18 @@
         EnabledPiecesUser(active);
         SetActiveTimer( active, countdown );
         this._needToStolen = true;
+        this.turnActive = active;
+        if (active)
+        {
+            // lastHintedPiece is kept, so a second activation in the same turn does not offer again
+            // a piece that the player has just rejected.
+            RestartHintTimer();
+        }
+        else
+        {
+            CancelHintTimer();
+            WithdrawHint();
+        }
         
     }
     void MoveLeft()
@@ -168,6 +197,15 @@
         foreach (Piece piece in mPiecesList)
         {
             piece.collider.enabled = !active;
+        }
+        // Blocked time does not count as idle time.
+        if (active)
+        {
+            CancelHintTimer();
+        }
+        else
+        {
+            RestartHintTimer();
         }
     }
 
@@ -213,6 +251,89 @@
 
         return false;
     }
+
+    #region HINT
+    /// <summary>
+    /// Starts the idle countdown from the beginning. Nothing is scheduled outside the player's turn
+    /// or when hintDelay turns the hints off.
+    /// </summary>
+    private void RestartHintTimer()
+    {
+        CancelHintTimer();
+        if (turnActive && hintDelay > 0f)
+        {
+            Invoke(HINT_METHOD, hintDelay);
+        }
+    }
+
+    private void CancelHintTimer()
+    {
+        CancelInvoke(HINT_METHOD);
+    }
+
+    /// <summary>
+    /// Called by Invoke when the player has been idle for hintDelay seconds. The piece is selected
+    /// through the same handler as a tap, so the end positions are shown too.
+    /// </summary>
+    private void ShowHint()
+    {
+        if (piecesSelected.Count > 0)
+        {
+            return;
+        }
+
+        Piece piece = FindPieceToHint();
+        // Without a playable piece the player has to draw or pass, so there is nothing to offer.
+        if (piece != null)
+        {
+            lastHintedPiece = piece;
+            OnPieceSelected(piece);
+        }
+    }
+
+    /// <summary>
+    /// Returns the next playable piece after the last hinted one, in hand order, going back to the
+    /// first playable piece at the end of the hand. Pieces that cannot be tapped are skipped.
+    /// </summary>
+    private Piece FindPieceToHint()
+    {
+        Piece firstPlayable = null;
+        bool lastHintPassed = false;
+        foreach (Piece piece in mPiecesList)
+        {
+            if (piece.collider.enabled && CanIMoveWithThisPiece(piece))
+            {
+                if (lastHintPassed)
+                {
+                    return piece;
+                }
+                if (firstPlayable == null)
+                {
+                    firstPlayable = piece;
+                }
+            }
+            if (piece == lastHintedPiece)
+            {
+                lastHintPassed = true;
+            }
+        }
+        return firstPlayable;
+    }
+
+    /// <summary>
+    /// Deselects the hinted piece if it is still selected and forgets it, so that an unanswered hint
+    /// does not stay on screen after the turn.
+    /// </summary>
+    private void WithdrawHint()
+    {
+        if (lastHintedPiece != null && piecesSelected.Contains(lastHintedPiece))
+        {
+            ClearSelectedAndStolenPieces();
+            WayBehaviour.instance.ShowPositions(false);
+        }
+        lastHintedPiece = null;
+    }
+    #endregion HINT
 
     /// <summary>
     /// With exactly one piece queued, the piece is dequeued before the clear so its reference
@@ -287,6 +408,17 @@
     void OnPieceStateChanged(Piece piece)
     {
 
+        // The player is idle only while the pieces rest in the hand. A piece that is being handled
+        // or that has left the hand stops the hint countdown.
+        if (piece.State == Piece.state_t.INHAND)
+        {
+            RestartHintTimer();
+        }
+        else
+        {
+            CancelHintTimer();
+        }
+
         if (piece.State == Piece.state_t.PRESSED)
         {
             //Queremos que esta pieza no sea seleccionada hasta que se suelte
@@ -331,10 +463,12 @@
         if (piecesSelected.Count == 1)
         {
             WayBehaviour.instance.ShowPositions(true);
+            CancelHintTimer();
         }
         else
         {
             WayBehaviour.instance.ShowPositions(false);
+            RestartHintTimer();
         }
     }
 
@@ -357,11 +491,14 @@
     void OnDisable()
     {
         ReleaseEventListeners();
+        // Disabling the component does not stop a pending Invoke.
+        CancelHintTimer();
     }
 
     void OnEnable()  
     {
         SubscribeEventListeners();
+        RestartHintTimer();
     }
 
 }
